The rules of a carry are written out several times in Carry. Taking the body away from physics and giving it back are two hand-kept copies. The test for "is this the carried player" is spelled differently in the movement and damage patches, and the swallowed hit kinds sit in one long condition. The method that ends a carry also takes a success flag that nothing reads. Please state each rule once and drop the dead flag, so that a later change cannot reach only one copy. Behaviour and the public members must stay exactly as they are.

A carry takes the player's body away from the physics engine for a short time and then returns it. Begin does the first half: it disables m_collider, switches useGravity off and zeroes linearVelocity. End does the second half: it enables m_collider, switches useGravity on and zeroes linearVelocity again. These are the same three settings on the same two components, and only the boolean differs.

The weakness is that nothing ties the two halves together. If a later change makes Begin switch off one more property, the compiler does not remind anyone that End has to switch it back on. The player would then leave the carry with a body that is partly disabled, and that is hard to trace back to its cause. One method with an on/off argument removes this risk, because every setting it touches is handled in both directions.

The two copies differ in one detail. End checks p.m_body for null before using it, while Begin uses p.m_body directly, probably because a player without a body is refused earlier in the method. The shared method keeps the null check, since End needs it. For a player who has a body the check changes nothing, so Begin still performs the same assignments in the same order: collider, gravity, velocity.

The second repetition is the question of whether a given Character is the one being carried. The Drive postfix asks it as Carry.who == null || __instance != Carry.who. The Pass prefix asks the same thing with the ghost test placed between the two halves, so a reader has to take the condition apart to see that it is the same question. I want one predicate, Carries, that both patches call, next to the Active property on which it builds.

Moving ghost out from between the two comparisons changes the order in which Pass evaluates its conditions. That is harmless, because each operand only reads a field or compares references and any of them leads to return true. The null test on hit still comes before hit.m_hitType is read, and that is the only ordering that matters in this condition.

The third point is the list of hit kinds. Today it is six comparisons of hit.m_hitType joined by || over three lines, each repeating the HitData.HitType prefix and the field access. A switch over the kind, in its own small method inside Pass, gives one case per line. Adding a kind then becomes a one-line change, and the prefix itself reads as a single decision: let the hit through, or count it and drop it.

I considered a static HashSet of kinds instead of the switch. It would be about as short, but it adds a collection that lives for the whole session and a lookup for a list that is fixed at compile time. The switch also makes the compiler reject a kind that is listed twice. I keep the method in Pass and not in Carry itself, because only the damage prefix needs the answer.

The fourth point is End(bool ok). The final step passes true, while death, an exception and shutdown pass false, so the call sites suggest that End treats a finished ride differently from a broken one. It does not: ok is never read, and the body goes back to physics in the same way each time. I remove the parameter and say in a summary on End that every ending is handled alike. If some line did read ok, the build would fail at once, so the removal is easy to verify.

The alternative for ok is to make it useful, for example by passing it on to the end callback. That would change the Action<Player> that callers hand to Begin, and the raven flight and the movement skills pass callbacks of that shape. Nothing here needs the distinction, so removing the flag is the smaller and more honest choice.

The shutdown prefix checks Carry.who for null before it calls End, although End starts by copying who, clearing it and returning when there is no player. The outer check therefore repeats one that End already makes. Without it, a shutdown with no carry running enters End, finds a null player and returns before the body or the Carried counter is touched. If who refers to a destroyed player, Unity's comparison also treats it as null, and the only difference is that the stale reference is cleared.

A ride shows that Drive keeps its arithmetic. With t0 at 10, secs at 0.6 and Time.time at 10.3, the present lines compute u as 0.5 and set the body and the transform to path(0.5). The new lines compute the same 0.5 from the same fields, now without the Carry prefix that a nested class does not need. At a time of 10.7 the clamp gives 1 in both versions, so the player is placed at path(1) and End runs.

A hit shows the same for Pass. Suppose an untargetable carry is running, Dropped is 0, and an EnemyHit reaches the carried player. The present condition matches, Dropped becomes 1 and the prefix returns false. In the new version Carries is true, ghost is true and the switch returns true for EnemyHit, so Dropped again becomes 1 and the result is false. A hit kind outside the six falls to the default case, and the prefix returns true with Dropped unchanged, as it does today.

I deliberately leave some things alone. End still resets m_maxAirAltitude from the transform even though Drive sets it at every step, because a carry can be ended by an error or a shutdown instead of by a completed step. I also keep reading who directly in Drive instead of copying it to a local variable, so an exception in the path function takes the same route through Guard.Report and End. Begin, Active, Dropped and Carried keep their names and signatures, so the spells and the self-tests that use them still compile.

A test should pin down the pairing above all: after Begin the collider is disabled and gravity is off, and after any ending both are on again and the velocity is zero. It is worth reaching End through a finished ride, a dead player, a path function that throws and a shutdown, since all four now make the same call. For Pass, one case for each of the six kinds plus one other kind would guard the switch, along with a carry started with untargetable set to false, where every hit has to go through.

@@ -37,6 +37,12 @@
         static bool ghost;
         public static bool Active { get { return who != null; } }
 
+        /// <summary>
+        /// Whether <paramref name="c"/> is the player being carried right now. The patches below run
+        /// for every character, so each of them asks this first.
+        /// </summary>
+        static bool Carries(Character c) { return Active && c == who; }
+
         /// <param name="along">the point in the world at a fraction, 0 to 1, of the journey</param>
         /// <param name="onEnd">run once, whether the carry finished or was broken off</param>
         public static bool Begin(Player p, Func<float, Vector3> along, float seconds,
@@ -51,26 +57,36 @@
             t0 = Time.time;
             secs = Mathf.Max(0.05f, seconds);
             done = onEnd;
-            if (p.m_collider != null) p.m_collider.enabled = false;
-            p.m_body.useGravity = false;
-            // Leftover momentum is cleared so physics does not fight the first path step.
-            p.m_body.linearVelocity = Vector3.zero;
+            SetPhysics(p, false);
             return true;
         }
 
-        static void End(bool ok)
+        /// <summary>
+        /// Takes the player's body away from physics for a carry, or gives it back afterwards.
+        /// Whatever is switched off here for the ride is switched on again by the same lines.
+        /// </summary>
+        static void SetPhysics(Player p, bool on)
+        {
+            if (p.m_collider != null) p.m_collider.enabled = on;
+            if (p.m_body == null) return;
+            p.m_body.useGravity = on;
+            // Momentum is cleared both ways: at the start so physics does not fight the first path
+            // step, at the end so the player is set down at rest.
+            p.m_body.linearVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ends the carry, if one is running. A finished ride, a death, an error and a shutdown are
+        /// all handled alike.
+        /// </summary>
+        static void End()
         {
             Player p = who;
             // who is cleared first, so Active is false inside the callback, and a second End call
             // finds no player and does nothing; this is what makes onEnd run once.
             who = null;
             if (p == null) return;
-            if (p.m_collider != null) p.m_collider.enabled = true;
-            if (p.m_body != null)
-            {
-                p.m_body.useGravity = true;
-                p.m_body.linearVelocity = Vector3.zero;
-            }
+            SetPhysics(p, true);
             // The fall starts from where the ravens set the player down, so landing deals no fall damage.
             p.m_maxAirAltitude = p.transform.position.y;
             Carried++;
@@ -104,25 +120,25 @@
         {
             static void Postfix(Character __instance)
             {
-                if (Carry.who == null || __instance != Carry.who) return;
+                if (!Carries(__instance)) return;
                 try
                 {
-                    if (Carry.who.IsDead()) { Carry.End(false); return; }
+                    if (who.IsDead()) { End(); return; }
                     // Example: a start at 10 s, a 0.6 s ride and a time of 10.3 s give u = 0.5,
                     // the top of a flight arc.
-                    float u = Mathf.Clamp01((Time.time - Carry.t0) / Carry.secs);
-                    Vector3 at = Carry.path(u);
+                    float u = Mathf.Clamp01((Time.time - t0) / secs);
+                    Vector3 at = path(u);
                     // Body and transform are both set, and velocity is zeroed each step, so the
                     // physics engine cannot drift the player off the path.
-                    Carry.who.m_body.position = at;
-                    Carry.who.transform.position = at;
-                    Carry.who.m_body.linearVelocity = Vector3.zero;
+                    who.m_body.position = at;
+                    who.transform.position = at;
+                    who.m_body.linearVelocity = Vector3.zero;
                     // No fall damage for being put down: the ravens brought you down.
-                    Carry.who.m_maxAirAltitude = at.y;
+                    who.m_maxAirAltitude = at.y;
                     // The last step puts the player at path(1) before ending.
-                    if (u >= 1f) Carry.End(true);
+                    if (u >= 1f) End();
                 }
-                catch (Exception e) { Guard.Report("ravens: carry", e); Carry.End(false); }
+                catch (Exception e) { Guard.Report("ravens: carry", e); End(); }
             }
         }
 
@@ -140,15 +156,28 @@
             {
                 // Hits on other characters, untargetable-off carries and other hit kinds go
                 // through unchanged.
-                if (Carry.who == null || !Carry.ghost || __instance != Carry.who || hit == null) return true;
-                if (hit.m_hitType == HitData.HitType.EnemyHit || hit.m_hitType == HitData.HitType.PlayerHit
-                    || hit.m_hitType == HitData.HitType.Impact || hit.m_hitType == HitData.HitType.Turret
-                    || hit.m_hitType == HitData.HitType.Catapult || hit.m_hitType == HitData.HitType.Fall)
+                if (!Carries(__instance) || !ghost || hit == null || !Swallowed(hit.m_hitType)) return true;
+                Dropped++;
+                return false;
+            }
+
+            /// <summary>
+            /// The hit kinds that do not reach a carried player; any other kind still does.
+            /// </summary>
+            static bool Swallowed(HitData.HitType kind)
+            {
+                switch (kind)
                 {
-                    Carry.Dropped++;
-                    return false;
+                    case HitData.HitType.EnemyHit:
+                    case HitData.HitType.PlayerHit:
+                    case HitData.HitType.Impact:
+                    case HitData.HitType.Turret:
+                    case HitData.HitType.Catapult:
+                    case HitData.HitType.Fall:
+                        return true;
+                    default:
+                        return false;
                 }
-                return true;
             }
         }
 
@@ -161,9 +190,10 @@
         static class Exit
         {
             /// <summary>
-            /// Ending here restores collider and gravity and still runs the end callback.
+            /// Ending here restores collider and gravity and still runs the end callback. With no
+            /// carry running, End does nothing.
             /// </summary>
-            static void Prefix() { if (Carry.who != null) Carry.End(false); }
+            static void Prefix() { End(); }
         }
     }
 }
